The include path generators always list every folder under the project's source directory. There is no way to leave out folders that should never be on the include path, such as test fixtures, archived code or vendor trees with clashing headers. Users can already override the header and the search key by dropping a text file into the source folder or the tools folder. They want the same for exclusions: a `path_exclude.txt` with one source-relative folder per line. Each listed folder, and everything beneath it, should be left out of both `include_path_list` and `include_path_file`.

Both public entry points walk the same tree. `BuildPathFile` calls the recursive `FindPath`, which streams one line per directory into a temporary file, in the form key, relative path with forward slashes, then "/ \". `BuildPathFile2` calls `FindPath2`, which builds a string instead. It uses backslashes and only emits a directory when `Directory.GetFiles` finds files in it. Both visit every subdirectory of `sourceDir` and recurse into it unconditionally. The only knobs are the header text and the search key. Each comes from a text file that is first looked for in `../../source/` and then in the tools folder `../`.

So the gap is simple. Anything that lives under the source folder ends up on the include path, whether it belongs there or not. A folder of unit-test stubs, an old copy of a driver, or a third-party tree with a header name that shadows a real one gets included anyway. Today the only workaround is to move those folders out of `source`, or to hand-edit the generated files after every run, and the next run overwrites them.

I want the exclusion to follow the pattern the file already teaches users. It is a plain text file, `path_exclude.txt`, looked up in the source folder first and then in the tools folder, with the same console message when the project supplies its own. One difference matters. For the header and key there is always a default file in the tools folder, and a missing file just leaves the built-in default in place. For exclusions the natural default is "nothing excluded", so a missing file in both places must not be an error and must not print anything. I check `File.Exists` for the tools copy too and return an empty list when neither exists. Any read failure falls into the same empty `catch` the neighbouring blocks use, which also leaves the list empty.

The reading code would otherwise appear twice, once in each builder, on top of two already duplicated header/key blocks. So I put it in a small static helper, plus a second helper that answers whether a given relative directory is excluded. Both builders call the reader once and pass the resulting array down through the recursion. An alternative the code suggests is to filter afterwards, stripping matching lines out of `MyData` before writing. I reject it. By then the two outputs have different separators and different prefixes, and removing a folder's children would need prefix matching on text that already carries the key. Deciding during the walk is simpler and covers the subtree for free.

The check sits right after `dir_only` is computed and before anything is written. On a match the loop simply does `continue`, which skips both the emitted line and the recursive call. Excluding `test` therefore also drops `test/mock` and anything deeper, without every descendant having to be listed. In `FindPath2` the check comes before the `GetFiles` test, so an excluded folder that holds files is still left out.

Matching has to work against two spellings of the same relative path. `FindPath` turns backslashes into forward slashes. `FindPath2` strips " \" and turns forward slashes into backslashes. I normalise both sides to forward slashes and trim leading and trailing slashes. Then an entry written as `lib/old`, `lib\old` or `lib/old/` matches the directory that `FindPath2` calls `lib\old` and that `FindPath` calls `lib/old`. The comparison ignores case. These trees are mostly handled on Windows, where `Test` and `test` are the same folder, and a case-sensitive miss would silently leave a folder in.

Entries are whole relative paths from the source root, not bare folder names matched at any depth. That keeps the meaning unambiguous: `old` excludes `source/old` but not `source/lib/old`. It also matches how the generated lines themselves are written, so a user can copy a path straight out of the output. Each line is trimmed, so stray spaces or a trailing `\r` from a Windows-edited file do no harm. Blank lines are dropped by `StringSplitOptions.RemoveEmptyEntries` and by the final length filter.

Take an example tree under `source` with folders `app`, `test` and `test/mock`, each holding one file, no header, and key `-i`. Today `FindPath` produces `-iapp/ \`, `-itest/ \` and `-itest/mock/ \`, in the order `GetDirectories` returns them. `FindPath2` produces `-iapp\`, `-itest\` and `-itest\mock\`. With a `path_exclude.txt` containing the single line `test`, the first walk produces only `-iapp/ \` and the second only `-iapp\`. Either way the trailing-separator trim then leaves `-iapp/` or `-iapp` followed by a newline, as it does for any single-line output now.

Take a second input with the exclude file containing `app/` and `TEST\mock`. Then `FindPath` yields `-itest/ \` and nothing for `test/mock`. Normalisation turns both entries into `app` and `test/mock`, and the comparison ignores case.

Without any exclude file the helpers return an empty array. `IsExcluded` then is never true and both outputs are byte for byte what they are today. Nothing the program's main routine does changes. It still just constructs `Path` and calls `BuildPathFile` and `BuildPathFile2`, whose signatures stay as they are. Only the private static `FindPath` and `FindPath2` gain an extra parameter, and they are called nowhere else.

One edge case I leave as it is. If the exclusions remove every directory and the header is empty, `MyData` in `BuildPathFile` becomes too short for the `Length - 3` trim and throws. `BuildPathFile2` has the same problem with its own trim. That is exactly what happens today for a source folder with no subdirectories at all. The exclusion only makes that situation easier to reach, so it does not introduce a new failure. I note it rather than quietly change the trimming behaviour both outputs depend on.

`System.Linq` is already imported, so `Select`, `Where`, `Any` and `ToArray` need no new using. `StringComparison` and `StringSplitOptions` come from `System`, which is also imported. The helper keeps the file's conventions: `File.OpenText`, `ReadToEnd`, `Dispose` and an empty `catch`. When both builders run, the "found in source folder" message prints twice, once per builder, just as it already does for the header and key files.

A test should pin down a few things. A missing exclude file leaves both outputs unchanged. Excluding a parent removes the whole subtree from both files. Entries match regardless of slash direction, trailing slash and letter case. A source-folder `path_exclude.txt` wins over one in the tools folder. Another worthwhile case is a folder that `FindPath2` would have listed because it contains files but that is excluded, which must disappear from `include_path_file` as well.

@@ -78,7 +78,8 @@
             
 
             file.Write(header_part);
-            FindPath(sourceDir, search_key, sourceDir, file);
+            string[] exclude = ReadExcludeList();
+            FindPath(sourceDir, search_key, sourceDir, exclude, file);
 
             file.Dispose();
 
@@ -130,7 +131,7 @@
 
     
     
-    static void FindPath(string path, string key, string base_path, StreamWriter file)
+    static void FindPath(string path, string key, string base_path, string[] exclude, StreamWriter file)
     {
             
         string[] subpath = Directory.GetDirectories(path);
@@ -149,11 +150,17 @@
                 string dir_only=sub_string.Replace(@"\","/");
                 dir_only=dir_only.Substring(1);
                 
+                //Skip excluded directories together with their sub directories.
+                if (IsExcluded(dir_only, exclude) == true)
+                    {
+                    continue;
+                    }
+                
                 // write a line of text to the file
                 file.WriteLine(key + dir_only + "/ \\");
                 
                              
-            FindPath(subpath[index], key, base_path, file);        
+            FindPath(subpath[index], key, base_path, exclude, file);        
         }
     }
     
@@ -166,6 +173,52 @@
 
 
 
+
+
+        static string[] ReadExcludeList()
+            {
+            string exclude_part = "";
+            StreamReader datafile;
+
+            //Check if user supplied an exclude file (one source relative directory per line).
+            try
+                {
+                if (File.Exists("../../source/path_exclude.txt") == true)
+                    {
+                    //Search in source dir for path_exclude.txt file.
+                    datafile = File.OpenText("../../source/path_exclude.txt");
+                    Console.WriteLine("path_exclude.txt found in source folder!");
+                    }
+                else if (File.Exists("../path_exclude.txt") == true)
+                    {
+                    //Take path_exclude.txt in the tools folder
+                    datafile = File.OpenText("../path_exclude.txt");
+                    }
+                else
+                    {
+                    //No exclude file, nothing is excluded.
+                    return (new string[0]);
+                    }
+                exclude_part = datafile.ReadToEnd();
+                datafile.Dispose();
+                }
+            catch
+                {
+                }
+
+            return (exclude_part.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim().Replace('\\', '/').Trim('/'))
+                .Where(x => x.Length > 0)
+                .ToArray());
+            }
+
+
+        static bool IsExcluded(string dir_only, string[] exclude)
+            {
+            //Compare with '/' as seperator, independent of trailing seperators and case.
+            string dir_key = dir_only.Replace('\\', '/').Trim('/');
+            return (exclude.Any(x => string.Equals(x, dir_key, StringComparison.OrdinalIgnoreCase)));
+            }
 
 
         public void BuildPathFile2()
@@ -250,7 +303,8 @@
 
 
                 file.Write(header_part);
-                string MyData=FindPath2(sourceDir, search_key, sourceDir, header_part);
+                string[] exclude = ReadExcludeList();
+                string MyData=FindPath2(sourceDir, search_key, sourceDir, exclude, header_part);
                 
 
 
@@ -284,7 +338,7 @@
             }
 
 
-        static string FindPath2(string path, string key, string base_path, string stx)
+        static string FindPath2(string path, string key, string base_path, string[] exclude, string stx)
         {
 
 
@@ -306,6 +360,12 @@
                 dir_only = dir_only.Replace('/', '\\');
                 dir_only = dir_only.Substring(1);
 
+                //Skip excluded directories together with their sub directories.
+                if (IsExcluded(dir_only, exclude) == true)
+                {
+                    continue;
+                }
+
                 string[] filepath = Directory.GetFiles(subpath[index]);
                 if (filepath.Length>0)
                 {
@@ -313,7 +373,7 @@
                 }
                 
 
-                stx=FindPath2(subpath[index], key, base_path, stx);
+                stx=FindPath2(subpath[index], key, base_path, exclude, stx);
             }
 
             return (stx);
